The dolphin booster runs silently, so when it goes wrong there is nothing to go on. A run can end without the end callback, or report its finish twice. Items in the column can be skipped without anyone noticing, and a crab under a fish may never be stunned. Right now the only way to tell which of these happened is to step through it in the debugger.

I want the dolphin to describe what it is doing during a run. That means the chosen column, its start and target, each item it reports, and which finish condition it is still waiting for. It should always warn when something looks inconsistent. Step-by-step output stays off unless asked for.

The dolphin's life is split across several entry points that can arrive in any order. `Use` resets `_isTileDestroyed` and `_isUsePointPassed` and hands a selection callback to `FieldController`. `RunDolphin` either bails out on a null item or places the dolphin below the column. It sets `_target` to y 600 and asks `FieldController.UseDolphin` for the items to pass, handing over `OnTilesDestroyed`. `Update` moves the dolphin and calls `DetectItemsCollision` every frame. `Finish` only acts once both flags are set. None of these steps writes anything, so a stuck or broken run looks the same as a run that never started.

Several failure modes follow directly from the lines as they stand. `Finish` calls `_onMoveFinished()` without a null check. A caller that passes a null end callback therefore gets a NullReferenceException at the very end, far from where the mistake was made. `OnTilesDestroyed` does not check whether it has already fired, and `Finish` keeps no record of having finished. A second call after the movement ended would run `FieldController.ReportDolphinFinished()` and the end callback again. `Use` resets both flags even while `_isNeedMove` is still true, so starting a new selection during a run quietly clears the old run's state. If `UseDolphin` returns null, `DetectItemsCollision` throws on the first frame with no hint about where the null came from.

The subtlest gap is in `DetectItemsCollision`. It handles at most one item per frame, namely the first listed item whose y is below the dolphin. Once `Update` sees the dolphin within 10 units of the target, it clears `_isNeedMove` and runs detection one last time in that frame. After that, nothing looks at `_destroyList` again. Several items can fall below the dolphin in the same few frames, or an item can sit above y 600. Either way those items stay in the list and are never passed to `ReportDolphinCollides`. That is exactly the kind of bug that shows up as "the dolphin skipped a fish" with nothing to explain it.

I don't want to change any of this behaviour here. The callers rely on the current ordering and callbacks. `BonusesController` passes `ShowButtons` as the end callback and a lambda that consumes the bonus as the start callback. Both must keep firing exactly as today. So the work is purely diagnostic: make each of these situations visible, and leave every branch, callback and call to `FieldController` where it is.

I split the output into two levels. Inconsistencies always go out through `Debug.LogWarning`, because they indicate a real problem and are rare. These are a run started while another is moving, a missing end callback, a null item list, a duplicate tiles-destroyed call, a second finish, a fish on a crab with no crab found, and items left unreported. The step-by-step trace goes through `Debug.Log` behind a public bool on the component. It is off by default and can be ticked in the Inspector on the dolphin object when someone needs it. A per-frame trace that is always on would flood the console during normal play, since collision detection runs every frame while the dolphin moves. Both levels use a fixed "[Dolphin]" prefix and pass `this` as the context object, so clicking a message in the Unity console selects the dolphin. Everything needed is already in `UnityEngine`, which the class imports.

To make the messages useful I need a little state that the class does not keep today. That means the selected column (`item.Coords.I`), a count of reported items, and a count of frames spent moving. All three are reset in `RunDolphin` before `UseDolphin` is called. `UseDolphin` may well call `OnTilesDestroyed` synchronously, and the counters should already be clean when that happens. I also add a flag that records whether `Finish` has already gone through. It is reset in `Use` next to the other two flags, so the summary comment there stays accurate. The flag is only read to raise the duplicate-finish warning. `Finish` still reports and invokes the callback exactly as it does now.

For the unreported items, the check has to run after the final `DetectItemsCollision` call in the frame where movement stops, not inside the else branch. Doing it inside the else branch would count as missed the one item that the last detection pass still handles. So in `Update`, after detection, I check whether `_isNeedMove` has just become false. If it has, I list whatever remains in `_destroyList`, with each item's name and y position and the column. If the list is empty I log the total reported count instead. The helper tolerates a null list. A null list would already have been warned about in `RunDolphin`, and a diagnostic must never throw on top of an existing failure.

In `Finish` the else branch is new, but it only logs which of the two flags is still missing. This is the most useful single line when a run hangs: it says whether we are waiting on the field or on the movement. The branch does not touch any state.

`DetectItemsCollision` keeps its exact control flow. I log each reported item together with how many are left. When a fish sits on a crab, I log the stun on success. On the branch where `GetCrab` returns null I add a warning. Today that branch silently does nothing, although the fish claims to be on a crab, so the field and the crab lookup probably disagree.

An example with column 3: `GetPostitionByItemCoords` gives x 240 and y -860, so the dolphin starts at (240, -860) with its current z, and `_target` is (240, 600). The distance is 1460. At 60 frames per second, `MoveTowards` advances 1500/60 = 25 units per frame. After 58 moving frames the remaining distance is 10, which is not greater than 10, so the next frame stops. Today that run produces no output at all. With the trace enabled, it logs the start position and target, then the item count from `UseDolphin`. It then logs one line per reported item and "reached target in column 3 after 58 frames", either the finish or the flag it is still waiting on, and finally either the total reported or a warning per leftover item. With the trace disabled the same run prints nothing unless one of the warnings applies.

A second example is a cancelled selection. `RunDolphin` receives null, calls `onEndUse` and returns as before. With tracing on, it now also notes that the selection was cancelled and that the start callback was skipped. That is the case where `BonusesController` shows its buttons again without consuming anything.

There are a few edge cases. If `OnTilesDestroyed` fires synchronously inside `UseDolphin`, the "not finishing yet" line shows `_isUsePointPassed` as false, which is correct and expected. If `Finish` throws because the end callback is null, the earlier warning from `RunDolphin` already points at the cause. The frame counter only counts frames that actually moved, so it does not include the stopping frame.

For tests, I would pin down a few cases. Remaining items at the end of movement should produce one warning each. A second `OnTilesDestroyed` call after finishing should warn and still call `ReportDolphinFinished` a second time, as today. With the trace flag off, a clean run should emit no log messages at all. Keeping that last case quiet is what makes this safe to ship enabled in release builds.

@@ -22,13 +22,26 @@
 
 	bool _isTileDestroyed;
 	bool _isUsePointPassed;
+	bool _isFinishReported;
+
+	// Turns on step-by-step logging of a dolphin run; warnings are written regardless.
+	public bool IsDebugLogEnabled;
+
+	int _column;
+	int _reportedCount;
+	int _moveFrames;
 
 	/// <summary>
 	/// Both finish flags are reset before selection starts.
 	/// </summary>
 	public void Use(Action onEndUse, Action onStartUse) {
+		if (_isNeedMove) {
+			LogWarning("Use called while the previous run is still moving; its finish flags are reset");
+		}
 		_isTileDestroyed = false;
 		_isUsePointPassed = false;
+		_isFinishReported = false;
+		Log("Waiting for column selection");
 		FieldController.PrepareSelectionMode(selectedItem => RunDolphin(selectedItem, onEndUse, onStartUse));
 	}
 
@@ -38,6 +51,7 @@
 	/// </summary>
 	void RunDolphin(BaseItem item, Action onEndUse, Action onStartUse) {
 		if (item == null) {
+			Log("Selection cancelled, ending use without start callback");
 			if (onEndUse != null) {
 				onEndUse();
 			}
@@ -59,7 +73,19 @@
 		_isNeedMove = true;
 		_target = new Vector3 (_transform.localPosition.x, 600, _transform.localPosition.z);
 		_onMoveFinished = onEndUse;
+		_column = item.Coords.I;
+		_reportedCount = 0;
+		_moveFrames = 0;
+		if (onEndUse == null) {
+			LogWarning("No end callback given; finishing will throw");
+		}
+		Log(string.Format("Starting in column {0} at {1}, target {2}", _column, _transform.localPosition, _target));
 		_destroyList = FieldController.UseDolphin (item.Coords, OnTilesDestroyed);
+		if (_destroyList == null) {
+			LogWarning(string.Format("UseDolphin returned no item list for column {0}", _column));
+		} else {
+			Log(string.Format("{0} items to pass in column {1}", _destroyList.Count, _column));
+		}
 	}
 
 	void Update(){
@@ -71,13 +97,18 @@
 			// hides itself and tries to finish.
 			if (length > 10) {
 				_transform.localPosition = Vector3.MoveTowards(_transform.localPosition, _target, Time.deltaTime*750*2);
+				_moveFrames++;
 			} else {
 				_isNeedMove = false;
 				_isUsePointPassed = true;
+				Log(string.Format("Reached target in column {0} after {1} frames", _column, _moveFrames));
 				Finish();
 				gameObject.SetActive(false);
 			}
 			DetectItemsCollision();
+			if (!_isNeedMove) {
+				LogUnreportedItems();
+			}
 		}
 	}
 
@@ -86,12 +117,23 @@
 	/// </summary>
 	void Finish () {
 		if (_isTileDestroyed && _isUsePointPassed) {
+			if (_isFinishReported) {
+				LogWarning("Finish reached again; finish is reported a second time");
+			}
+			_isFinishReported = true;
+			Log("Tiles destroyed and use point passed, finishing");
 			FieldController.ReportDolphinFinished();
 			_onMoveFinished();
+		} else {
+			Log(string.Format("Not finishing yet: tiles destroyed {0}, use point passed {1}", _isTileDestroyed, _isUsePointPassed));
 		}
 	}
 
 	public void OnTilesDestroyed () {
+		if (_isTileDestroyed) {
+			LogWarning("OnTilesDestroyed called more than once for the same run");
+		}
+		Log("Tiles destroyed");
 		_isTileDestroyed = true;
 		Finish();		
 	}
@@ -114,9 +156,14 @@
 			if (itemForDestroy is Fish && (itemForDestroy as Fish).IsOnCrab()) {
 				var crab = FieldController.GetCrab(itemForDestroy.Coords);
 				if (crab != null) {
+					Log(string.Format("Stunning crab under {0}", itemForDestroy.name));
 					crab.Stun();
+				} else {
+					LogWarning(string.Format("{0} is on a crab but no crab was found in column {1}", itemForDestroy.name, _column));
 				}
 			}
+			_reportedCount++;
+			Log(string.Format("Reporting {0} at y {1}, {2} left", itemForDestroy.name, itemForDestroy.transform.localPosition.y, _destroyList.Count));
 			FieldController.ReportDolphinCollides(itemForDestroy);
 		}
 	}
@@ -125,4 +172,24 @@
 		float x = coords.I * 80;
 		return new Vector3 (x, -860, 0);
 	}
+
+	void LogUnreportedItems() {
+		if (_destroyList == null || _destroyList.Count == 0) {
+			Log(string.Format("All {0} items reported in column {1}", _reportedCount, _column));
+			return;
+		}
+		foreach (var item in _destroyList) {
+			LogWarning(string.Format("{0} at y {1} was never reported in column {2}", item.name, item.transform.localPosition.y, _column));
+		}
+	}
+
+	void Log(string message) {
+		if (IsDebugLogEnabled) {
+			Debug.Log("[Dolphin] " + message, this);
+		}
+	}
+
+	void LogWarning(string message) {
+		Debug.LogWarning("[Dolphin] " + message, this);
+	}
 }
